While a sales report is being queried, the window's wait loop keeps a processor core busy, and a query that gives nothing to show ends by aborting its own thread. The wait should be cheap and the early exit ordinary, with users seeing the same results and alerts.

ExecuteReport starts QueryData on its own thread and then loops on thd.IsAlive, calling Application.DoEvents() with no pause between rounds. When the message queue is empty, that call returns at once, so the UI thread spins for as long as the query runs. On the other side, QueryData leaves through Thread.CurrentThread.Abort() when the DataSet is null or AlertNoReportData returns true. The abort raises a ThreadAbortException just to leave a method, and the return written after it is never reached.

For the wait I use thd.Join with a 20 millisecond limit as the loop condition. It gives false while the worker is still running, so messages are still pumped between waits, and true as soon as it has ended. A plain Join() without a limit would be shorter, but it would stop the pumping and freeze the window. I keep the explicit thread, because it is handed the UI culture before it starts. For the exit, a plain return is enough: QueryData is the thread's entry method, so returning from it ends the thread, and the failed LoadReportForm check just below already leaves that way.

Take a query that runs for three seconds. Today the loop turns as fast as the processor allows; with the limit it turns at most about 150 times. For a DataSet whose first table has 0 rows, AlertNoReportData is still called with true and the same title, and its answer still decides whether to stop. For a null DataSet the method still stops without calling it, so the null test has to stay first.

A worker that ends within the first 20 milliseconds now gets no DoEvents round at all, which should be harmless since StopReport follows immediately. A message may also wait up to 20 milliseconds, which a user should not notice. A check should confirm that the null and empty cases both leave queryOk unset by this run, that the alert shows once for the empty case only, and that the window still repaints during a slow query.

@@ -134,7 +134,12 @@
             System.Threading.Thread thd = new System.Threading.Thread(this.QueryData);
             thd.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             thd.Start();
-            while (thd.IsAlive) { Application.DoEvents(); }
+            // Join gives false when the worker is still running after the short wait. UI messages
+            // are pumped between waits, so the window stays alive without a busy loop.
+            while (!thd.Join(20))
+            {
+                Application.DoEvents();
+            }
             StopReport();
             // QueryData sets queryOk only after the data and form are loaded. Returning here skips
             // the preview when the query stopped early.
@@ -256,9 +261,11 @@
             PxDb db = new PxDb();
             PxData data = new PxData(db);
             DataSet ds = data.GetDataSet(SQL);
-            // If the DataSet is null, or the alert call reports that there are no rows, the worker
-            // thread is aborted and queryOk is never set.
-            if (ds == null || PxReport.AlertNoReportData(ds.Tables[0].Rows.Count == 0, this.Text)) { System.Threading.Thread.CurrentThread.Abort(); return; }
+            // If the DataSet is null, or the alert call reports that there are no rows, QueryData
+            // returns before queryOk is set. Returning is enough to end the worker thread, because
+            // QueryData is its entry method.
+            if (ds == null) return;
+            if (PxReport.AlertNoReportData(ds.Tables[0].Rows.Count == 0, this.Text)) return;
 
             if (!PxReport.LoadReportForm(report, FR_ReportFormFileName)) return;           
             DataTable masterTable = ds.Tables[0];
